Colours for map features can only be built from separate red, green and blue bytes, and the only text form available is the rgba string. Colours usually arrive as "#RRGGBB" hex strings and are often needed in that form again. The colour type should accept a hex string with an explicit opacity, reject malformed input with the library's usual exception, and produce the hex form of its channels.

Today Rgba can be built in three ways: the default opaque white, four explicit values (three bytes and a double opacity), or a copy of another Rgba. The only text it produces is through ToRgba, which joins R, G, B and A between the RgbaStart and RgbaEnd constants with the comma-and-space constant. A caller holding a colour such as "#FF8000" from a style sheet or configuration has to split and parse the digits itself, and a caller that needs hex back has to format each byte itself. Both belong with the type that owns the channels.

I will add a constructor taking a hex string and an opacity, plus a public method returning "#RRGGBB". The opacity stays a separate argument rather than being packed into an eight-digit hex value. A is a double checked against OpacityMin and OpacityMax, not a byte, and mapping a byte alpha onto that range would quietly choose a scale. Passing the opacity through the existing A setter keeps its range check, so an out-of-range opacity still throws DataNotSupportedException exactly as the byte constructor does. I considered a static parse method, but every other way of building an Rgba is a constructor, so a constructor overload fits better. It cannot clash with the copy constructor, because that takes a single argument.

Parsing accepts an optional leading '#' followed by exactly six hex digits, in either case. Null, an empty string, a bare "#", the wrong length or any non-hex character all throw DataNotSupportedException. The message is built the same way the A setter builds its own: a name followed by GoogleMapConstants.String.InvalidValue, with "Hex color" as the name. I check each character with System.Uri.IsHexDigit before converting with System.Convert.ToByte(…, 16). Convert on its own would raise FormatException for bad input rather than the library's exception, so the check has to come first. Both calls are fully qualified, as System.Convert already is elsewhere in the library, so no new using is needed. The channels are assigned only after validation, so a rejected string never leaves a half-built instance.

For example, new Rgba("#FF8000", 1) today does not compile. Afterwards it gives R=255, G=128, B=0 and A=1. new Rgba("ff8000", 0.5) gives the same channels with A=0.5, and calling ToHex on it returns "#FF8000", uppercase because the bytes are formatted with "X2". new Rgba("#FF80", 1) throws DataNotSupportedException. ToHex leaves out the opacity by design, and the doc comment says so.

Nothing existing changes. ToString, ToRgba, Equals and GetHashCode keep their output, and the byte constructor used by ConvertFrom is untouched. Tests should cover a round trip from hex to hex, lowercase input, input without the '#', each kind of malformed string including null, and an opacity outside the range passed alongside a valid hex string, which should still throw from the A setter.

@@ -40,6 +40,32 @@
             this.B = b;
             // A goes through the range-checked setter, so an opacity outside the limits makes the
             // constructor throw.
+            this.A = a;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Rgba from a hexadecimal color.
+        /// </summary>
+        /// <param name="hex">Build color from a "#RRGGBB" or "RRGGBB" string.</param>
+        /// <param name="a">Build color's alpha param.</param>
+        /// <exception cref="DataNotSupportedException">Invalid hex color or alpha data.</exception>
+        public Rgba(string hex, double a)
+        {
+            string digits = hex != null && hex.Length > 0 && hex[0] == '#' ? hex.Substring(1) : hex;
+            bool valid = digits != null && digits.Length == 6;
+            for (int i = 0; valid && i < digits.Length; i++)
+            {
+                valid = System.Uri.IsHexDigit(digits[i]);
+            }
+            if (!valid)
+            {
+                var newMessage = "Hex color" + GoogleMapConstants.String.InvalidValue;
+                throw new DataNotSupportedException(newMessage);
+            }
+            this.R = System.Convert.ToByte(digits.Substring(0, 2), 16);
+            this.G = System.Convert.ToByte(digits.Substring(2, 2), 16);
+            this.B = System.Convert.ToByte(digits.Substring(4, 2), 16);
+            // A goes through the range-checked setter, as in the other constructors.
             this.A = a;
         }
 
@@ -167,5 +193,14 @@
                 GoogleMapConstants.String.CommaAndSpace + this.A +
                 GoogleMapConstants.String.RgbaEnd;
         }
+
+        /// <summary>
+        /// Returns the color channels as a hexadecimal string.
+        /// </summary>
+        /// <returns>The "#RRGGBB" string in uppercase; the opacity is not included.</returns>
+        public string ToHex()
+        {
+            return "#" + this.R.ToString("X2") + this.G.ToString("X2") + this.B.ToString("X2");
+        }
     }
 }
